An abstract parameter accepts descriptions that mean nothing. Its name can be set to null, an empty string or only whitespace, although parameters are found by name. Its data type can be set to a number that is no known variable type. Having no dependency property shows up as null, empty or whitespace, depending on history. Blank names and unknown data types should be refused with a clear argument error at the moment they are set, leaving the earlier setting intact. A missing or blank dependency property should always read as an empty string. Valid input must behave as before.

The three setters I care about, Name, DataType and DependencyProperty, each copy the incoming value straight into a field. The comment on Name even says so: a plain property bag with no validation. That is fine for a value the user edits, but these three describe the parameter itself, and the rest of the designer relies on them to decide which parameter it is dealing with and how it is bound.

Name is the most important. DesignerManager finds parameters with FirstOrDefault on t.Name == parameterName or t.Name == assignedParameter. A parameter called "" is therefore matched by an empty lookup string, which is an easy thing to end up with when no assignment exists, and the wrong parameter would then be flagged as assigned. A name of two spaces is no better, since no user can tell it from an empty one on screen. So null, empty and whitespace-only names belong in one category: they do not identify anything.

DataType has a quieter form of the same problem. C# lets any integer be cast to an enum, so an out-of-range number from a cast or a conversion lands in _type without complaint. The mistake then surfaces wherever somebody later switches on the type, far from the assignment that caused it. Enum.IsDefined answers the question directly, without this class having to know the individual members of EVariableType or be updated when one is added.

DependencyProperty is different, because having none is a legitimate state. The field starts as null, the manager clears it with string.Empty, and it also assigns plugin.UIDependencyProperty, which may well be null for a plugin without one. Throwing there would break a caller that is doing nothing wrong. What is awkward is that the same state has several spellings, so a reader comparing against only one of them gets it wrong. I fold null and whitespace into string.Empty, because that is already what clearing produces, and start the field at the same value so that a fresh instance agrees with a cleared one.

Take Name = "  " on a parameter currently called "Gain". Today the getter returns two spaces afterwards and "Gain" is lost. With the check, CheckName throws an ArgumentException before the assignment to _name happens, so the getter still returns "Gain". Setting Name = "Gain 2" passes through untouched. I deliberately do not trim: " Gain" stays " Gain", because silently altering a usable name would make an exact comparison with the caller's own string fail.

For the type, assume (EVariableType)9999 is not a member. Today DataType returns that number back as if it were valid. Under the new setter CheckDataType raises ArgumentOutOfRangeException carrying the offending value, and the previous type stays in place. For the dependency property, assigning null reads back as null today and as an empty string afterwards, while "Text" reads back as "Text" in both cases.

I considered replacing a blank name with some generated placeholder instead of throwing. That would keep every assignment succeeding, but two blank parameters would need distinct placeholders, and this class has no view of its siblings to guarantee that. It would also hide the caller's mistake. Similarly, falling back to a default data type would mean choosing a member on the caller's behalf, with nothing here to justify the choice. An argument exception is the honest answer for both.

Checking that the values agree with the data type is a tempting next step, but I leave it out. It needs a mapping from each variable type to a runtime type, plus a decision about whether text typed in the UI counts as a number before conversion. Neither is settled in this class, and guessing could reject values that callers rightly set today. The class summary now says that values are stored as given, so nobody reads the new checks as covering more than they do.

The checks live in small private static helpers, which keeps the accessors on one line each, and the only new import is System for the exception types and Enum. A new instance still has a null Name until something sets it, because the check runs on assignment and the constructor does not demand a name. I keep that, since creating the object with an initializer has to keep working, and requiring a constructor argument would break it. The comment on Name has to change, since its claim of no validation becomes false.

Two things still have to be checked outside this class. EVariableType is probably an ordinary enum; if it were a flags enum, Enum.IsDefined would refuse legitimate combinations. If it has no member with the value zero, copying the type from an instance whose type was never set would now throw. I also want to confirm that whatever creates parameters, including anything that restores a saved project, never passes a blank name on purpose, because such a path would now fail at the assignment.

A test should pin down that null, "" and "  " are each refused as a name and that the earlier name survives the failure. It should do the same for an undefined data type, and loop over every value from Enum.GetValues to show that all defined types are accepted. For the dependency property it should cover a fresh instance, null, whitespace and string.Empty all reading as an empty string, and an ordinary property name coming back unchanged. A name with a leading space coming back exactly as given guards against someone adding a trim later.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Model;
 using DortaTor.TypeDefinitions.Data;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// SsAbstractParamModel
+    /// The fields that describe the parameter (name, data type and dependency property) are
+    /// checked when they are set. The values themselves are stored as given.
     /// </summary>
     /// <seealso cref="DortaTor.Plugins.Designer.AlgorithmDesigner.Model.ISsAbstractParam" />
     public class SsAbstractParamModel : ISsAbstractParam
@@ -16,11 +19,13 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
         public string Name
         {
-            // This is a plain property bag with no validation. Name may be null until it is set.
+            // Parameters are looked up by name, so a blank name is refused. Usable names are
+            // stored unchanged, without trimming. Name is null until it is set.
             get { return _name; }
-            set { _name = value; }
+            set { _name = CheckName(value); }
         }
 
         /// <summary>
@@ -29,10 +34,13 @@
         /// <value>
         /// The type of the data.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The data type is not a defined variable type.</exception>
         public EVariableType DataType
         {
+            // Any number can be cast to the enum, so undefined values are refused here instead
+            // of surfacing later where the type is evaluated.
             get { return _type; }
-            set { _type = value; }
+            set { _type = CheckDataType(value); }
         }
 
         /// <summary>
@@ -83,9 +91,10 @@
         public string DependencyProperty
         {
             // The dependency property is kept as a name string, not a WPF DependencyProperty
-            // object.
+            // object. An empty string means that there is none; null and whitespace are stored
+            // as an empty string too.
             get { return _dependencyProperty; }
-            set { _dependencyProperty = value; }
+            set { _dependencyProperty = NormalizeDependencyProperty(value); }
         }
 
         #region PRIVATE/INIT
@@ -98,13 +107,57 @@
         }
         #endregion
         
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Checks that a name can identify a parameter.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The unchanged name.</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        private static string CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of an abstract parameter must not be blank.", nameof(name));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Checks that a data type is a defined variable type.
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <returns>The unchanged data type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The data type is not defined.</exception>
+        private static EVariableType CheckDataType(EVariableType dataType)
+        {
+            if (!Enum.IsDefined(typeof(EVariableType), dataType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "The data type of an abstract parameter must be a defined variable type.");
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Turns every form of a missing dependency property into an empty string.
+        /// </summary>
+        /// <param name="dependencyProperty">The name of the dependency property.</param>
+        /// <returns>The unchanged name, or an empty string if it is blank.</returns>
+        private static string NormalizeDependencyProperty(string dependencyProperty)
+        {
+            return string.IsNullOrWhiteSpace(dependencyProperty) ? string.Empty : dependencyProperty;
+        }
+        #endregion
+
         #region PRIVATE MEMBERS
         private string _name;
         private EVariableType _type;
         private object _value;
         private object _defaultValue;
         private bool _isUiAssigned;
-        private string _dependencyProperty;
+        private string _dependencyProperty = string.Empty;
         #endregion
     }
 }
